The firmware page's remembered file paths only follow the option modules that were present when the path manager was built. A module plugged in afterwards has no remembered path, and its choice is silently not saved. A swapped module reads and overwrites the path of the one it replaced. Reads and saves should follow whatever is in the slot at that moment. A slot that has since been emptied should still give the path of the last device seen there. Two slots reporting the same number, or a device with no name yet, should not cause a failure. Existing saved paths must stay valid.

The manager turns a slot number into a settings key through `_slotKeyDict`, and that dictionary is filled exactly once, in the constructor, by `CreateSlotKeyDict(drive)`. The drive itself is not kept. After construction nothing can correct the map, because the object no longer has anything to ask. The header comment admits this when it says that slots changed later are not seen.

That matters because the start page holds the manager in a field and uses it for both reading and saving paths with its current `SlotSelection`. The field probably lives as long as the page does, so a user who plugs in or exchanges an option module while the page is open is working against an outdated map. The wrong answer is quiet: a path is missing, or it belongs to another device.

Take a drive named "Drive X 1" with a module named "Option A" in one slot at construction. The map holds "firmwaretool.drivex1" for the drive and "firmwaretool.optiona" for that slot. If the module is exchanged for "Option B", the present lookup still returns "firmwaretool.optiona", so the page offers Option A's file for Option B, and a save replaces Option A's remembered path. With the new lines, the lookup first refreshes the map, finds "Option B" in the slot and returns "firmwaretool.optionb".

The second case is a slot that is empty at construction. `CreateSlotKeyDict` skips it because `slot.Device` is null, so `TryGetValue` fails and `GetMainKey` returns an empty string for as long as the manager lives. An empty key means that reads give an empty string and saves do nothing. Once a module named "Option A" appears there, the refreshed lookup yields "firmwaretool.optiona", and both operations work without rebuilding the manager.

The direct remedy is to keep the drive in a field and bring the map up to date inside `GetMainKey`. I prefer that to asking the page to rebuild the manager whenever the hardware changes, since every holder would then have to know about a limitation that belongs here. Subscribing to some change notification on the drive is another route, but nothing in this code shows that such an event exists, and it would bring an unsubscribe obligation with it. Refreshing on demand needs neither.

I could drop the dictionary altogether and search the slots at every lookup. That is shorter, but it loses something that works today: a module present at construction and absent later still has its key, so its path can still be read and saved. A drive may well report its slots as empty for a while, for instance when it restarts after a transfer, and a save at that moment should not vanish. So the dictionary stays, with a slightly different meaning: it holds the last key seen for each slot, and an empty slot leaves its entry alone.

Refreshing repeatedly makes the use of `Dictionary.Add` untenable. It already makes the constructor throw when two occupied slots give the same number, or when a slot's number converts to `SlotNumbers.Drive`, whose key is added first. Carried into the lookup, the same throw would surface when the page merely asks for a path. I therefore assign through the indexer and track the numbers handled in the current pass in a `HashSet<SlotNumbers>`.

The set also settles which slot counts. For two occupied slots with the same number the first one in the slot list wins, and an empty slot does not claim the number, because it is passed over before the set is touched. Seeding the set with `SlotNumbers.None` and `SlotNumbers.Drive` keeps the existing rule that unconvertible numbers get no key, and makes sure that no slot can take over the drive's own entry. Using a plain indexer without the set would let the last duplicate win, and could let a slot overwrite the drive.

Reading names live raises one more question. `CreateKey` calls `Replace` on the device name, so a null name throws. Today that can only happen during construction, but a freshly plugged module may well be present before its name is known, and then a read from the page would fail. I treat a null name like an empty slot: the entry is left as it is until a later lookup can read the name. An empty but non-null name still produces the bare "firmwaretool." key, as it does now, so nothing stored under it is orphaned.

There is a compromise in that. If "Option A" is replaced by a module whose name is still null, the slot keeps answering with Option A's key for that short time. The alternative, removing the entry, would make a restarting device lose its path and its saves, which I consider the worse outcome. The next lookup after the name arrives puts it right.

To avoid reading the name twice, once for the check and once for the key, I let `CreateKey` take the name instead of the device. It is private and its transformation stays identical: spaces removed, lowercased invariantly, with the same prefix. "Drive X 1" still gives "firmwaretool.drivex1", so paths already in the user settings are found again. For the same reason the loop takes `slot.Device` into a local before testing it, so that the device tested is the device used.

The constructor still does a first refresh. Without it, a module present at construction but pulled before the first lookup would never be recorded, while today its key is available. A null drive remains harmless, since the refresh returns at once, the dictionary stays empty and every lookup gives an empty key. The cost of a refresh is one short walk over the drive's slots for each read or save, which is negligible for operations triggered from a page.

Two assumptions still have to be checked. `Slots` is now enumerated at lookup time, so it should not turn null or be altered from another thread while the page reads a path; device properties of this sort are probably updated on the interface thread, but that deserves a look. Also, a file name chosen for one module and saved after a swap now goes to the new module's key. That is right for the slot, but the page probably wants to reload the path when the hardware changes.

Tests should use a fake drive whose slots can be altered after construction. They should pin that a module added later is read and saved under its own key, that a swap switches keys and leaves the first device's path untouched, and that an emptied slot still answers with the last key. Further cases are a duplicate number resolving to the first occupied slot, a slot numbered as the drive being ignored, a null name neither throwing nor erasing an entry, and a null drive giving an empty path. One check on the literal key for "Drive X 1" guards the stored format.

@@ -1,10 +1,12 @@
 /*
  * Remembers the last firmware file path chosen for a drive and for each device in its option
  * slots, storing the paths in the imported user settings. The constructor injects the settings
- * store and builds a map from slot number to settings key once, so slots changed later are not
- * seen. A key is "firmwaretool." plus the device name lowercased with spaces removed, and the
- * power-file key adds ".power" to the drive's key. With a null drive or an unmapped slot the key
- * is empty, so reads return an empty string and saves do nothing.
+ * store and fills a map from slot number to settings key, which is brought up to date with the
+ * drive's slots on every read and save, so a device plugged in or swapped later is found. A slot
+ * that is now empty, or whose device has no name yet, keeps the key last seen for it. A key is
+ * "firmwaretool." plus the device name lowercased with spaces removed, and the power-file key adds
+ * ".power" to the drive's key. With a null drive or an unmapped slot the key is empty, so reads
+ * return an empty string and saves do nothing.
  */
 using FenveZa.ActivityShell.Application.Settings;
 using FenveZa.Core;
@@ -18,7 +20,11 @@
 {
     internal class FilePathManager
     {
-        private readonly Dictionary<SlotNumbers, string> _slotKeyDict;
+        // Kept so that the slots can be read again at each lookup. May be null.
+        private readonly IDevice _drive;
+
+        // Holds the last key seen for each slot, including slots that have been emptied since.
+        private readonly Dictionary<SlotNumbers, string> _slotKeyDict = new Dictionary<SlotNumbers, string>();
 
         [Import("UserSettings", typeof(ISettings))]
         private ISettings _userSettings;
@@ -27,7 +33,10 @@
         {
             // Imports must be satisfied before any read or save, or _userSettings stays unset.
             IoC.SatisfyImports(this);
-            _slotKeyDict = CreateSlotKeyDict(drive);
+            _drive = drive;
+            // Records the devices present now, so their keys are known even if they are removed
+            // before the first lookup.
+            RefreshSlotKeys();
         }
 
         public string GetMainFilePath(SlotNumbers slotNumber)
@@ -54,35 +63,51 @@
             SavePath(key, filePath);
         }
 
-        private static Dictionary<SlotNumbers, string> CreateSlotKeyDict(IDevice drive)
+        private void RefreshSlotKeys()
         {
-            var slotKeyDict = new Dictionary<SlotNumbers, string>();
-            
-            if (drive != null)
+            if (_drive == null)
             {
-                // Dictionary.Add throws on a repeated key, so two slots giving the same slot
-                // number would make the constructor fail.
-                slotKeyDict.Add(SlotNumbers.Drive, CreateKey(drive));
-                foreach (var slot in drive.Slots)
+                return;
+            }
+
+            RefreshKey(SlotNumbers.Drive, _drive);
+
+            // Each number is taken once per pass, so of two occupied slots giving the same number
+            // the first one counts. None and Drive are never taken from a slot.
+            var seenNumbers = new HashSet<SlotNumbers> { SlotNumbers.None, SlotNumbers.Drive };
+            foreach (var slot in _drive.Slots)
+            {
+                // An empty slot is passed over, so the key of the last device seen there stays.
+                var device = slot.Device;
+                if (device == null)
                 {
-                    if (slot.Device != null)
-                    {
-                        var slotNumber = GetSlotNumber(slot);
-                        // Slots whose number converts to None get no key, so later lookups for
-                        // them return an empty path.
-                        if (slotNumber != SlotNumbers.None)
-                        {
-                            slotKeyDict.Add(slotNumber, CreateKey(slot.Device));
-                        }
-                    }
+                    continue;
+                }
+
+                var slotNumber = GetSlotNumber(slot);
+                if (seenNumbers.Add(slotNumber))
+                {
+                    RefreshKey(slotNumber, device);
                 }
             }
-            return slotKeyDict;
+        }
+
+        private void RefreshKey(SlotNumbers slotNumber, IDevice device)
+        {
+            // A device can be present before its name is known. The entry is then left as it is
+            // until a later lookup can read the name.
+            var deviceName = device.Classifier.DeviceName;
+            if (deviceName == null)
+            {
+                return;
+            }
+            _slotKeyDict[slotNumber] = CreateKey(deviceName);
         }
 
         private string GetFilePath(string key)
         {
-            // An empty key means the slot or drive was not mapped when the object was built.
+            // An empty key means there is no drive, or no named device has been seen in the slot
+            // so far.
             if (string.IsNullOrEmpty(key))
             {
                 return string.Empty;
@@ -111,11 +136,11 @@
             }
         }
 
-        private static string CreateKey(IDevice device)
+        private static string CreateKey(string deviceName)
         {
             // For example, a device named "Drive X 1" gives the key "firmwaretool.drivex1".
-            string deviceName = device.Classifier.DeviceName.Replace(" ", string.Empty).ToLowerInvariant();
-            return $"firmwaretool.{deviceName}";
+            string keyName = deviceName.Replace(" ", string.Empty).ToLowerInvariant();
+            return $"firmwaretool.{keyName}";
         }
 
         private static SlotNumbers GetSlotNumber(ISlot slot)
@@ -134,6 +159,8 @@
 
         private string GetMainKey(SlotNumbers slotNumber)
         {
+            // Devices may have been plugged in or swapped since the last lookup.
+            RefreshSlotKeys();
             if (_slotKeyDict.TryGetValue(slotNumber, out var key))
             {
                 return key;
